The Compare methods on RDStructure16 and RDStructure18 do not judge float fields by one rule. A record with a NaN coordinate never matches an exact copy of itself, while two RDStructure18 records whose offsets differ by a tiny amount are reported as the same. Callers asking whether two records match can therefore get a wrong answer in either direction. Every float that Compare looks at should match when the values are equal or both are NaN, and not otherwise. GL depth should stay out of the RDStructure18 comparison, and the int fields should be compared as they are now.

Both Compare methods answer a simple question: do these two records hold the same values in the fields that matter? In RDStructure16 the answer comes from == on X, Y, Color and the two components of Offset. In RDStructure18 it comes from == on the three components of pos, on layer, and on offset as a whole vector. They look alike, but the float parts follow different rules, and neither rule fits the question.

The first problem is NaN. By IEEE rules NaN == NaN is false, so one NaN component compared as a plain float makes the whole expression false, even when the other record is a plain copy. The comment on RDStructure16 states this outright. NaN is a common way to mark a missing point in plotted data, so such records are probably not exotic here. A comparison that says a record differs from its own copy is not useful to anyone who wants to spot a repeat.

The second problem is the opposite one, and harder to notice. The offset in RDStructure18 is a SharpDX Vector2, and the == operator on that type is not exact: it goes through MathUtil.NearEqual, which accepts differences below about one millionth. So pos is compared exactly and offset is compared loosely, inside one return statement that reads as if everything were exact. In RDStructure16 the offset is compared component by component, so the same pair of offsets can differ there and match in RDStructure18.

Take an RDStructure16 with X = NaN, Y = 2, Color = 1 and a zero Offset, and compare it with a copy. At present the first term, X == s.X, is false, so the result is false. With the new rule both X values are NaN, which counts as a match, the other fields are equal, and the result is true. If only one side has NaN in X, the result is false both before and after, which is right because those records really do differ.

Now take two RDStructure18 records with identical pos and layer, one with offset (0.5, 0) and the other with (0.5000005, 0). The difference is about 0.0000005, inside the SharpDX tolerance, so today Compare returns true. Under the new rule 0.5 == 0.5000005 is false as floats and neither is NaN, so Compare returns false. That agrees with how RDStructure16 already treats its Offset.

I want the rule written once, so I put it in a small internal static class, RDStructureMatch, next to the records that use it. Its core is a Same method for two floats, returning a == b or both NaN, with overloads for RawVector2, Vector2 and Vector3 that apply it to each component. The overloads take their arguments by ref, which matches how Compare already takes its argument and avoids copying vectors. Because the ref types must match exactly, there is no ambiguity between RawVector2 and Vector2.

I considered simply calling Equals on everything. For a float that would work, since float.Equals treats two NaN values as equal. On the SharpDX vectors, though, Equals is the same tolerant check that sits behind ==, so the code would again use one word for two meanings. Going the other way and making every field tolerant is worse: near-equality is not transitive, and a fixed tolerance makes no sense for coordinates whose scale depends on the data. Exact values plus the NaN case is the narrowest rule that fixes both faults.

Some things I deliberately leave alone. Positive and negative zero still match, because the float check starts with ==. Infinities of the same sign still match for the same reason. Color and layer are ints and keep plain ==. GL depth stays out of the RDStructure18 comparison: the existing comment says so explicitly, and depth may well be filled in at a different time from the position, so including it could make otherwise identical records differ. That is a separate decision from how floats are matched.

The visible effect for callers is limited to two cases: records that agree including their NaN components now match, and RDStructure18 records with slightly different offsets no longer do. If Compare is used to skip repeated vertices, which is probable, the first case means repeated NaN records can be skipped and the second means a few more vertices are kept. Any caller that relied on NaN never matching still has to be checked. The signatures stay as they are, and the comment on RDStructure16 has to change since it would otherwise describe the old rule.

Tests should pin the rule field by field. For each float in both records, a copy with NaN in that field should match, and NaN against a number should not. For RDStructure18, the 0.5 and 0.5000005 offsets should differ in either component, and two records that differ only in _glDepth should still match. A zero against negative zero case, and one differing Color or layer, would guard the parts that must not move.

@@ -4,7 +4,8 @@
  * implementing ISysData expose their X coordinate as SortOrder, so sorting by that value and
  * writing it move the same field. The 3D records also give their position and GL depth through
  * explicit ISysBufferData and IGLDepthData members, and constructors that take no depth values
- * zero _glDepth.
+ * zero _glDepth. The Compare methods match every float they look at by the one rule in
+ * RDStructureMatch: equal values match, and NaN matches NaN.
  */
 using SharpDX;
 using SharpDX.Mathematics.Interop;
@@ -173,6 +174,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Float matching used by the Compare methods of the records. The vector overloads go component
+	/// by component, because the SharpDX vector operators accept nearly equal values.
+	/// </summary>
+	internal static class RDStructureMatch
+	{
+		/// <summary>
+		/// True when the values are equal or both are NaN. There is no tolerance.
+		/// </summary>
+		public static bool Same(float a, float b)
+		{
+			return a == b || (float.IsNaN(a) && float.IsNaN(b));
+		}
+
+		public static bool Same(ref RawVector2 a, ref RawVector2 b)
+		{
+			return Same(a.X, b.X) && Same(a.Y, b.Y);
+		}
+
+		public static bool Same(ref Vector2 a, ref Vector2 b)
+		{
+			return Same(a.X, b.X) && Same(a.Y, b.Y);
+		}
+
+		public static bool Same(ref Vector3 a, ref Vector3 b)
+		{
+			return Same(a.X, b.X) && Same(a.Y, b.Y) && Same(a.Z, b.Z);
+		}
+	}
+
 	internal struct RDStructure16 : ISysData
 	{
 		public float X;		// 4
@@ -207,11 +238,15 @@
 		}
 
 		/// <summary>
-		/// Exact float equality on every field, so any NaN component makes the records unequal.
+		/// Compares every field without tolerance. A NaN component matches NaN in the same place, so
+		/// a record always matches its own copy.
 		/// </summary>
 		public bool Compare(ref RDStructure16 s)
 		{
-			return (X == s.X && Y == s.Y && Color == s.Color && Offset.X == s.Offset.X && Offset.Y == s.Offset.Y);
+			return RDStructureMatch.Same(X, s.X)
+				&& RDStructureMatch.Same(Y, s.Y)
+				&& Color == s.Color
+				&& RDStructureMatch.Same(ref Offset, ref s.Offset);
 		}
 	}
 
@@ -253,11 +288,17 @@
 			layer = layerIndex;
 		}
 
+		/// <summary>
+		/// Compares position, layer and offset without tolerance. A NaN component matches NaN in the
+		/// same place.
+		/// </summary>
 		public bool Compare(ref RDStructure18 s)
 		{
 			// GL depth is not part of the comparison, so records that differ only in _glDepth
 			// compare equal.
-			return (pos.X == s.pos.X && pos.Y == s.pos.Y && pos.Z == s.pos.Z && layer == s.layer && offset == s.offset);
+			return RDStructureMatch.Same(ref pos, ref s.pos)
+				&& layer == s.layer
+				&& RDStructureMatch.Same(ref offset, ref s.offset);
 		}
 		public override string ToString()
 		{
